Sticker document building in the sticker printer service is one long method that mixes several jobs. It looks up check-in data, chooses between two header formats, turns the kitchen item into product and modifier rows, and builds the QR link. The header is written through two nearly identical calls, and every sticker row is added in its own place. Anyone changing one part of the sticker layout has to read and edit the whole method. Please break the building into separate, readable parts. The printed sticker must stay exactly the same: same rows, same order and same texts.

The method that builds the sticker document does everything inline. It creates the document and fetches the order by `kitchenOrder.BaseOrderId`. It reads the "CheckinData" external data and, depending on whether that data is null, calls `document.AddRowLeftValue` in one of two branches with two different header strings. It then pattern-matches the cooking item twice, once as `IKitchenOrderProductItem` and once as `IKitchenOrderCompoundItem`, and adds a row for the product name and a row for each common modifier. Last, it builds the QR code URL from `_configuration.WelcomeUri` and the two ids.

The weakness is structural rather than behavioural. The header logic has two `AddRowLeftValue` calls that differ only in the string they pass. The item rows are written as separate `AddRowLeftValue` calls spread over two `if` blocks. The string content of the sticker is therefore tangled with the mechanics of putting rows into a `Document`. To change the header format you have to read past the JSON deserialisation. To change which names appear on the sticker you have to work around document calls. Neither piece can be reasoned about alone.

My plan is to separate "what text goes on the sticker" from "add it to the document". A header method takes the order and returns the single header string. It makes the `SafeGetExternalData` call, returns the "Заказ: …" text early when the data is null, and otherwise deserialises `CheckinData` and returns the number-and-first-name text. `GetPrinterDocument` then calls `AddRowLeftValue` once for the header instead of in two branches. A second method yields the item names in print order: the product name first if the item is a product item, then each common modifier's product name if it is a compound item. The document loop then becomes a single `foreach` that adds one row per name. A third small method builds the QR URL, so the comment about trimming trailing slashes sits next to the expression it explains.

I am choosing an iterator that returns names over a helper that takes the `Document` and mutates it. Returning strings keeps the item logic free of any printing types. It also means a future unit test can check the list of names without building a document. The iterator needs `IEnumerable<string>`, so I add `using System.Collections.Generic;`. The project may already have implicit global usings, but the explicit import is harmless either way and keeps the file self-describing.

I considered folding the two header formats into one interpolated string with a conditional. That would hide the fact that the check-in branch deserialises JSON, and it would bury the existing comment about the backslash separator. An early return for the null case keeps both formats readable, and the comment stays attached to the check-in format it describes. I also keep the two type checks as two independent `if` statements, not an `if`/`else`. The existing comment stresses that an item matching both interfaces gets its product row and its modifier rows, and that must not change.

Order of effects matters for staying identical. The order is still fetched before the external data is read, because `GetPrinterDocument` fetches `order` and passes it into the header method, which then calls `SafeGetExternalData`. The header row is still added first, the item rows next and the QR code last. The iterator is consumed immediately by the `foreach`, so deferred execution does not move any work to a different moment in a way a caller could notice. A property access that throws would still throw while the document is being built.

Null handling stays as it is. The header method keeps `order?.Number` in both formats and `checkin?.FirstName` in the check-in format. A null order, or JSON that deserialises to null, still leaves a blank in the same places. The QR builder still calls `TrimEnd('/')` directly on `WelcomeUri`, so a null welcome address behaves as before. I am not adding guards there because the task is to reorganise, not to change failure modes.

Take an order with number 15, no check-in data, and a compound product item whose product is "Burger" with common modifiers "Cheese" and "Bacon". Today the rows are "Заказ: 15", "Burger", "Cheese", "Bacon", then a QR code. With the new code the header method returns "Заказ: 15" through its early return. The name iterator yields "Burger", "Cheese" and "Bacon" in that order, so the rows are identical. With check-in data whose first name is some value N, both versions print "15 \ N" as the header.

For the QR link, a welcome address of "base/" gives "base?orderId=…&positionId=…" today, and the new URL method produces the very same string. The comment moves with the expression unchanged, and it stays true.

Nothing outside the method changes. The public surface of the class stays the same: the constructor signature, `IsPrinterAvailable` and `Print`. The class is registered in the container as `IStickPrinterService`, and that registration keeps resolving it exactly as before. The new helpers are private, and the item-name iterator is static because it touches no instance state. The file's header comment still describes the rows correctly, so it needs no update.

A test should pin down the full row sequence for three kinds of item: a plain product item, a compound item with several modifiers, and an item matching both interfaces. It should also cover both header formats, including a null order, and the QR text for a welcome address with and without a trailing slash. Comparing the rendered document against what the current code produces for the same inputs is the simplest way to prove the refactor changes nothing.

@@ -4,6 +4,7 @@
  * with the order number (plus the first name from check-in data when the order carries any), then
  * the product name, then each common modifier, then a QR code pointing back to the order item.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Plugin.App.Extensions;
@@ -58,41 +59,57 @@
 
 		IOrder order = _operationService.TryGetOrderById(kitchenOrder.BaseOrderId);
 
+		document.AddRowLeftValue(GetHeader(order));
+
+		foreach (string name in GetItemNames(position))
+		{
+			document.AddRowLeftValue(name);
+		}
+
+		document.AddQrCode(GetPositionUri(kitchenOrder, position));
+
+		return document;
+	}
+
+	private string GetHeader(IOrder order)
+	{
 		string checkinData = _safeExternalDataService.SafeGetExternalData("CheckinData", order);
 
-		if (checkinData != null)
+		if (checkinData == null)
 		{
-			CheckinData checkin = JsonConvert.DeserializeObject<CheckinData>(checkinData);
-
-			// The header joins the order number and first name with a backslash. Order 15 prints
-			// as "15 \ " followed by the name. The ?. operators leave a blank where order or
-			// checkin is null.
-			document.AddRowLeftValue($"{order?.Number} \\ {checkin?.FirstName}");
-		}
-		else
-		{
-			document.AddRowLeftValue($"Заказ: {order?.Number}");
+			return $"Заказ: {order?.Number}";
 		}
 
+		CheckinData checkin = JsonConvert.DeserializeObject<CheckinData>(checkinData);
+
+		// The header joins the order number and first name with a backslash. Order 15 prints
+		// as "15 \ " followed by the name. The ?. operators leave a blank where order or
+		// checkin is null.
+		return $"{order?.Number} \\ {checkin?.FirstName}";
+	}
+
+	private static IEnumerable<string> GetItemNames(IKitchenOrderCookingItem position)
+	{
 		// The two type checks are independent, so an item that matches both gets its product row
 		// and its modifier rows.
 		if (position is IKitchenOrderProductItem product)
 		{
-			document.AddRowLeftValue(product.Product.Name);
+			yield return product.Product.Name;
 		}
 
 		if (position is IKitchenOrderCompoundItem kitchenOrderCompoundItem)
 		{
 			foreach (var modifier in kitchenOrderCompoundItem.CommonModifiers)
 			{
-				document.AddRowLeftValue(modifier.Product.Name);
+				yield return modifier.Product.Name;
 			}
 		}
+	}
 
+	private string GetPositionUri(IKitchenOrder kitchenOrder, IKitchenOrderCookingItem position)
+	{
 		// Trailing slashes are trimmed from the configured welcome address before the query is
 		// added, so "base/" becomes "base?orderId=…&positionId=…" without a doubled slash.
-		document.AddQrCode($"{_configuration.WelcomeUri.TrimEnd('/')}?orderId={kitchenOrder.Id}&positionId={position.Id}");
-
-		return document;
+		return $"{_configuration.WelcomeUri.TrimEnd('/')}?orderId={kitchenOrder.Id}&positionId={position.Id}";
 	}
 }
